Each user right is a single bit, and that is the only level the permission definitions offer. Code that wants all rights over articles, all rights over PLU fields, or every right there is has to spell out the members by hand. That is easy to get wrong, because related rights do not sit next to each other. Please provide ready-made combinations of related rights, plus one covering every right assigned so far and no reserved bit. Existing rights must keep their names and values, and each must remain a single bit.

The enum defines rights strictly one bit at a time. The header comment says so and shows how to combine them: CanEditPluPrice | CanEditPluWeight is 5, and a bitwise AND tests one right. Nothing names a wider combination, so anyone who means "everything to do with PLU fields" has to build that value from single members each time.

Building it by hand invites mistakes, because the bits are not grouped by subject. CanEditPluDescription is the clearest case. It is 2147483648, bit 32 by the trailing count, while CanEditPluPrice and CanEditPluWeight sit at the very bottom with 1 and 4. Someone who assumes the PLU rights are the low bits writes a mask that silently leaves out the description right. Nothing fails to compile; one right is simply missing.

The need is real in the way the program uses these values. The article list form asks for CanAddArticle and CanImportArticleTxt separately, once per button, and the role rights form ORs a value read from a checkbox tag into the role's long Flags. Both work on single rights and should go on doing so unchanged. A named combination serves the neighbouring questions: does this role have any article right at all, or what should a role with every right contain.

The obvious place for combinations is the enum itself, since a [Flags] enum may hold composite members. I decide against it. Composite members would turn up in Enum.GetValues and Enum.GetNames, and ToString on a combined value would start to print a composite name where it prints the single rights today. Any code that walks the members and expects one bit each would probably misbehave. A separate static class, UserPermissionSets, next to the enum in the same namespace gives the same convenience and leaves the enum's members exactly as they are.

The sets are constants of type UserPermissionFlags, so they can be used wherever a member can, including in further constant expressions. Constants are copied into the assemblies that use them, so a project that refers to a set has to be rebuilt when the set grows. Enum members behave the same way already, so this adds no new kind of burden. I prefer that to static readonly fields, which would behave differently from the members they are made of.

The grouping follows the subject in each member's name: Plu, Article, Group, GroupPlu, GroupScale, Scale and Administration. A few placements are judgement calls. CanEditArticleGroupId goes with Article because it edits a field of the article, and CanEditSecondaryPresetKey goes with Scale because a preset key is probably a key on the scale. Each right belongs to exactly one set, which keeps the sets easy to reason about, and Assigned is simply all seven joined. I build Assigned from the sets and not from a numeric literal, so that a right added to a set reaches Assigned without a second step.

Take a role whose rights are 5, that is price and weight. Today the two questions about PLU rights need a mask of four members typed out. With the new constant, Plu is 1 + 2 + 4 + 2147483648, which is 2147483655. For rights of 5, (rights & Plu) is 5: it is not 0, so the role has at least one PLU right, and it is not equal to Plu, so the role lacks some. If the mask is wrongly typed as the low three bits only, a role holding 7 looks complete although the description right is missing; compared against Plu it correctly does not.

That example also shows the trap in testing a set. The header recommends != 0, which is exact for a single bit but means "at least one" for several. I extend the header comment to state both forms, the any test and the all test, so nobody takes != 0 as proof of full rights. Whether the role's own HasPermission answers "any" or "all" for a combined value still has to be checked before a set is passed to it. Until then the explicit comparison on the value is the safe form, and I add no helper method that would compete with HasPermission.

The other risk is drift. When a reserved bit is later turned into a real right, the sets do not know about it. The comment above Reserved32 is what a maintainer reads at that moment, so it should say that a newly assigned right also has to join a set. The comment on CanEditPluDescription should mention that the right belongs with the low PLU bits, as that is where the scattering is most surprising. The enum also gets a summary pointing to the sets.

A test should pin three things. Assigned equals 4294967295, which is Reserved32 minus one: all 32 bits below the first reserved one and nothing above. The seven sets do not overlap, which can be shown by adding them as longs and getting that same number. And Plu equals 2147483655, so the distant description bit cannot fall out unnoticed. The first check also catches a right left out of every set, and it has to be updated on purpose when a reserved bit is put to use.

@@ -2,11 +2,17 @@
  * Defines user permission bits, one bit per member, held in a long so that up to 63 independent
  * flags fit. A user's rights are the bitwise OR of the members granted. Example: CanEditPluPrice |
  * CanEditPluWeight is 5, and (rights & CanEditPluWeight) != 0 tests that single right.
+ * UserPermissionSets joins related rights. For a set, (rights & set) != 0 means that at least one
+ * of its rights is granted, and (rights & set) == set means that all of them are.
  */
 using System;
 
 namespace ScaleExpertCommon.BusinessEntities
 {
+    /// <summary>
+    /// Single user rights, one bit each. For ready-made combinations see
+    /// <see cref="UserPermissionSets"/>.
+    /// </summary>
     [Flags]
     public enum UserPermissionFlags:long
     {
@@ -48,14 +54,17 @@
 
         /// <summary>
         /// 2147483648 is 1 &lt;&lt; 31, which is above int.MaxValue. It is a valid member only
-        /// because the enum's underlying type is long.
+        /// because the enum's underlying type is long. It belongs with the other Plu rights at 1, 2
+        /// and 4, see <see cref="UserPermissionSets.Plu"/>.
         /// </summary>
         CanEditPluDescription=2147483648,//32
 
         /// <summary>
         /// The L suffix is required. With an int, 1 &lt;&lt; 32 shifts by 32 mod 32 and gives 1,
         /// which would collide with CanEditPluPrice. The Reserved names follow the 0-based shift
-        /// count, while the trailing comments stay 1-based.
+        /// count, while the trailing comments stay 1-based. When a reserved bit becomes a real right,
+        /// add that right to one of the sets in <see cref="UserPermissionSets"/> as well, so that
+        /// <see cref="UserPermissionSets.Assigned"/> covers it.
         /// </summary>
         Reserved32 = 1L << 32,//33
         Reserved33 = 1L << 33,//34
@@ -92,4 +101,49 @@
         /// </summary>
         Reserved62 = 1L << 62,//63
     }
+
+    /// <summary>
+    /// Named combinations of related rights. They stand outside the enum so that each enum member
+    /// remains a single bit. Every assigned right is in exactly one of the sets joined in Assigned.
+    /// </summary>
+    public static class UserPermissionSets
+    {
+        public const UserPermissionFlags Plu =
+            UserPermissionFlags.CanEditPluPrice | UserPermissionFlags.CanEditPluEAN |
+            UserPermissionFlags.CanEditPluWeight | UserPermissionFlags.CanEditPluDescription;
+
+        public const UserPermissionFlags Article =
+            UserPermissionFlags.CanEditArticleGroupId | UserPermissionFlags.CanAddArticle |
+            UserPermissionFlags.CanDeleteArticle | UserPermissionFlags.CanEditArticle |
+            UserPermissionFlags.CanImportArticleTxt | UserPermissionFlags.CanCopyPasteArticles;
+
+        public const UserPermissionFlags Group =
+            UserPermissionFlags.CanAddGroup | UserPermissionFlags.CanDeleteGroup |
+            UserPermissionFlags.CanEditGroup | UserPermissionFlags.CanEditGroupName |
+            UserPermissionFlags.CanEditGroupPLUID;
+
+        public const UserPermissionFlags GroupPlu =
+            UserPermissionFlags.CanInsertUserGroupPlu | UserPermissionFlags.CanAccessAllGroupPlu;
+
+        public const UserPermissionFlags GroupScale =
+            UserPermissionFlags.CanAddGroupScale | UserPermissionFlags.CanDeleteGroupScale |
+            UserPermissionFlags.CanEditGroupScale | UserPermissionFlags.CanEditGroupScaleName |
+            UserPermissionFlags.CanEditGroupScaleGroupPlu;
+
+        public const UserPermissionFlags Scale =
+            UserPermissionFlags.CanEditScaleSpecs | UserPermissionFlags.CanEditSecondaryPresetKey |
+            UserPermissionFlags.CanDownloadScalesData;
+
+        public const UserPermissionFlags Administration =
+            UserPermissionFlags.CanAccessEntitiesReferences | UserPermissionFlags.CanAccessTools |
+            UserPermissionFlags.CanAccessSettings | UserPermissionFlags.CanEditUsers |
+            UserPermissionFlags.CanEditServerAddress | UserPermissionFlags.CanRunDbUpdateScript |
+            UserPermissionFlags.CanImportSE1DB;
+
+        /// <summary>
+        /// Every right assigned so far and no reserved bit: the lowest 32 bits, 4294967295.
+        /// </summary>
+        public const UserPermissionFlags Assigned =
+            Plu | Article | Group | GroupPlu | GroupScale | Scale | Administration;
+    }
 }
